In the control data column header menu, three entries act on the column under the mouse: lock, hide, and hide group. They disagree when there is no such column. "Hide this control data" and "Hide control data group" stay enabled, and clicking them silently does nothing. The lock entry is disabled, but nothing resets its check mark, so it can still show the state of the previously targeted column. All three should be available only when there is a column to act on, do nothing otherwise, and never show a lock mark without one. Behaviour over a real column must stay as it is.

Three entries in the header menu are about one particular column: the lock toggle, the hide entry and the hide-group entry. All of them take their target from `CurrentRasterImageControlDataKindUnderMouse`, which is nullable, so "no column" is a normal state that each of them has to answer for. At the moment each one answers differently, and two of the answers mislead the user.

The hide entry has a can-execute method, but it returns `true` unconditionally. The execute method then tests `HasValue` and does nothing when the test fails. The user therefore sees an enabled entry, clicks it, and nothing happens. The comments describe this arrangement as it stands, but I see no reason to want it: the condition that decides whether the click does anything is already known when the menu asks whether to enable the entry.

The group entry is in the same position, one step further back. `CollapseControlColumnGroupCommand` is constructed with only an execute method, so there is no check at all, while `CollapseControlColumnGroupCommandExecute` carries the same `HasValue` guard. Without a column there is no group to look up, so the enabled state is just as empty a promise.

The lock entry does better on enablement, because it returns `false` when there is no kind under the mouse. Its weakness is the check mark. `IsChecked` and `Handled` are written only on the success path; on every other path the method returns `false` and leaves the parameter as it was. If the parameter object lives on between menu openings, whatever was written for the last column is still in it.

I think that lifetime is the likely one. The command properties create their command once and reuse it, and the view model that owns the header menu also keeps the created command list after first use. A menu item and its checkable parameter probably survive along with them. Even where the parameter were fresh, leaving `Handled` unset gives the menu item no instruction to update its mark, so I expect the item would keep what it displayed before.

A concrete sequence shows it. Suppose the mouse is over a locked column: the check finds a value, sets `IsChecked` to `true`, sets `Handled` to `true` and returns `true`. Next the menu is evaluated with `CurrentRasterImageControlDataKindUnderMouse` equal to null. Today the method skips both writes and returns `false`, so `IsChecked` is still `true` on that parameter: a disabled entry with a tick that belongs to a different column. With the new lines the second evaluation sets `IsChecked` to `false`, sets `Handled` to `true` and returns `false`.

For the hide entry with the same null value, the present check answers `true` and the click falls through the `HasValue` test. Afterwards the check answers `false`, and the execute method still does nothing if it is somehow invoked. With a column under the mouse both versions answer `true` and call `HideHeaderItem` with that column's kind, so the useful case is untouched.

The root cause is that the question "which column is this about?" is asked separately in each method, with slightly different conditions. I put it in one private method, `TryGetHeaderKindUnderMouse`, which succeeds only when the header management view model exists and a kind is under the mouse. Those are the two conditions the lock check already applies, so I am extending the stricter existing rule to the other two entries instead of inventing a new one. The three execute methods and the three checks then cannot drift apart again.

A smaller alternative would be to replace `return true` with a `HasValue` test and add a similar one-liner for the group. That would cure the enabled state, but it would leave the same condition spelled out in five methods, which is how the mismatch came about. Another option is to remember the column when the menu opens and act on the remembered one. That would change which column a click affects, and nothing in these methods suggests the current choice of target is wrong, so I leave it alone.

One thing I considered is whether disabling could take away something that works today: the pointer moves onto the menu before the click, and the property might lose its value on the way. In that case, though, the hide methods would already do nothing, since they read the same property at click time. The lock entry also already depends on that value for its enablement. So the stricter check can only disable clicks that would have had no effect.

The execute methods change slightly at the edges. `ToggleThisControlColumnLockCommandExecute` currently hands the nullable value straight to `ToggleCdHeaderItemLock`; now it passes a definite kind and returns quietly without one. The menu already blocks that path through the can-execute check, but the method is protected, so a derived class could call it directly. For the hide methods, a missing header view model now means no action where the present code would dereference it. Both follow from using the same lookup for the check and the action.

In the lock check I move the parameter test first. A parameter that is not an `ICheckableCommandParameter` still gets `false`, exactly as now, because there is no mark to write to. I also write the unlocked state and the `false` result in their own branch, so the call to `IsHeaderItemLocked` only ever happens with a real kind. Several comments stop being true, notably the ones saying the parameter is left unchanged, that the hide entry is always enabled and that the `HasValue` test is the only guard, so they need rewording along with the code.

Enablement is only as fresh as the last time the menu asked. The lock entry already relies on its check being re-evaluated for each column, and the hide entry is built with the same command type and the same kind of check. I therefore expect the group entry to refresh in the same way once it has a check, though this is worth confirming by opening the menu over a column and then away from one.

Tests should pin down the transitions and not just the single states. With a locked column and then no column, the same checkable parameter must go from checked to unchecked, be marked handled both times, and the result must go from `true` to `false`. The hide and group commands should report `false` with no kind and `true` with one, and executing them without a kind should leave the header view model uncalled. A last case should keep the existing behaviour over a column: the kind under the mouse reaches `HideHeaderItem`, and its group reaches `HideGroup`.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Although the property is named Lock, it runs the toggle method, and its can-execute
-        /// check also pushes the current lock state into the menu item's check mark.
+        /// check also pushes the current lock state into the menu item's check mark, or clears the
+        /// mark when there is no column under the mouse.
         /// </summary>
         public ActionRibbonCommand LockThisControlColumnCommand
         {
@@ -257,12 +258,17 @@
             }
         }
 
+        /// <summary>
+        /// Hides the whole group of the column under the mouse; like the entry for the single
+        /// column, it is enabled only while there is such a column.
+        /// </summary>
         public ActionRibbonCommand CollapseControlColumnGroupCommand
         {
             get
             {
                 collapseControlColumnGroupCommand ??= new ActionRibbonCommand(
-                    CollapseControlColumnGroupCommandExecute)
+                    CollapseControlColumnGroupCommandExecute,
+                    CollapseControlColumnGroupCommandCanExecute)
                 {
                     LabelTranslationKey = "SymbolView_ControlDataHeader_MenuItemHideControlDataGroup",
                 };
@@ -361,51 +367,71 @@
         }
 
         /// <summary>
+        /// Finds the column that the lock, hide and hide group commands act on. Their execute
+        /// methods and their can-execute checks all ask here, so an entry is enabled exactly when
+        /// running it has a target. Returns false when there is no header view model or no control
+        /// data kind under the mouse; <paramref name="kindUnderMouse"/> has no meaning then.
+        /// </summary>
+        private bool TryGetHeaderKindUnderMouse(out RasterImageControlDataKind kindUnderMouse)
+        {
+            if (DrawingViewViewModelBase?.CdHeaderManagementViewModel != null &&
+                DrawingViewViewModelBase.CurrentRasterImageControlDataKindUnderMouse.HasValue)
+            {
+                kindUnderMouse = DrawingViewViewModelBase.CurrentRasterImageControlDataKindUnderMouse.Value;
+                return true;
+            }
+
+            kindUnderMouse = default;
+            return false;
+        }
+
+        /// <summary>
         /// Toggles the lock of whatever control data kind is under the mouse when the command runs;
-        /// the can-execute check below keeps the item disabled when there is no kind under the
-        /// mouse.
+        /// without such a kind nothing happens, and the can-execute check below keeps the item
+        /// disabled.
         /// </summary>
         protected void ToggleThisControlColumnLockCommandExecute()
         {
-            DrawingViewViewModelBase.CdHeaderManagementViewModel.ToggleCdHeaderItemLock(
-                DrawingViewViewModelBase.CurrentRasterImageControlDataKindUnderMouse);
-        }
-
-        /// <summary>
-        /// Returns true only when the header view model exists, a control data kind is under the
-        /// mouse and the parameter is an ICheckableCommandParameter. In that case it also sets
-        /// IsChecked to the item's current lock state and marks the parameter handled, so the menu
-        /// shows a check mark on locked columns. In every other case it returns false and leaves
-        /// the parameter unchanged.
+            if (TryGetHeaderKindUnderMouse(out var kindUnderMouse))
+            {
+                DrawingViewViewModelBase.CdHeaderManagementViewModel.ToggleCdHeaderItemLock(kindUnderMouse);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when there is a column under the mouse and the parameter is an
+        /// ICheckableCommandParameter. IsChecked is then set to the column's current lock state, so
+        /// the menu shows a check mark on locked columns. Without a column the mark is cleared, so
+        /// the disabled item does not keep the state of the column it was last evaluated for. The
+        /// parameter is marked handled in both cases.
         /// </summary>
         private bool ToggleThisControlColumnLockCommandCanExecute(object o)
         {
-            if (DrawingViewViewModelBase?.CdHeaderManagementViewModel != null)
-            {
-                if (DrawingViewViewModelBase.CurrentRasterImageControlDataKindUnderMouse.HasValue &&
-                    o is ICheckableCommandParameter parameter)
-                {
-                    var isLocked = DrawingViewViewModelBase.CdHeaderManagementViewModel.IsHeaderItemLocked(
-                        DrawingViewViewModelBase.CurrentRasterImageControlDataKindUnderMouse.Value);
-                    parameter.IsChecked = isLocked;
-                    parameter.Handled = true;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Does nothing when no control data kind is under the mouse; the can-execute check always
-        /// returns true, so this HasValue test is the only guard before the cast.
+            if (!(o is ICheckableCommandParameter parameter))
+                return false;
+
+            if (!TryGetHeaderKindUnderMouse(out var kindUnderMouse))
+            {
+                parameter.IsChecked = false;
+                parameter.Handled = true;
+                return false;
+            }
+
+            var isLocked = DrawingViewViewModelBase.CdHeaderManagementViewModel.IsHeaderItemLocked(kindUnderMouse);
+            parameter.IsChecked = isLocked;
+            parameter.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the column under the mouse. The column is looked up again when the command runs,
+        /// so nothing happens if there is none at that moment.
         /// </summary>
         private void CollapseThisControlColumnCommandExecute()
         {
-            if (DrawingViewViewModelBase.CurrentRasterImageControlDataKindUnderMouse.HasValue)
-            {
-                DrawingViewViewModelBase.CdHeaderManagementViewModel.HideHeaderItem(
-                    (RasterImageControlDataKind)DrawingViewViewModelBase.CurrentRasterImageControlDataKindUnderMouse);
+            if (TryGetHeaderKindUnderMouse(out var kindUnderMouse))
+            {
+                DrawingViewViewModelBase.CdHeaderManagementViewModel.HideHeaderItem(kindUnderMouse);
             }
         }
 
@@ -416,12 +442,9 @@
         /// </summary>
         private void CollapseControlColumnGroupCommandExecute()
         {
-            if (DrawingViewViewModelBase.CurrentRasterImageControlDataKindUnderMouse.HasValue)
-            {
-                var groupKind =
-                    ControlDataKindHelper
-                        .GetControlDataGroupKindOfControlDataKind(DrawingViewViewModelBase
-                            .CurrentRasterImageControlDataKindUnderMouse!.Value);
+            if (TryGetHeaderKindUnderMouse(out var kindUnderMouse))
+            {
+                var groupKind = ControlDataKindHelper.GetControlDataGroupKindOfControlDataKind(kindUnderMouse);
                 DrawingViewViewModelBase.CdHeaderManagementViewModel.HideGroup(groupKind);
             }
         }
@@ -482,13 +505,23 @@
         }
 
         /// <summary>
-        /// Always enabled; the execute method itself returns without effect when no kind is under
-        /// the mouse.
+        /// Enabled only while there is a column under the mouse that can be hidden, which is the
+        /// same condition the execute method applies.
         /// </summary>
         private bool CollapseThisControlColumnCommandCanExecute(object o)
         {
-            return true;
-        }
+            return TryGetHeaderKindUnderMouse(out _);
+        }
+
+        /// <summary>
+        /// The group is derived from the column under the mouse, so without a column there is no
+        /// group to hide and the item is disabled.
+        /// </summary>
+        private bool CollapseControlColumnGroupCommandCanExecute(object o)
+        {
+            return TryGetHeaderKindUnderMouse(out _);
+        }
+
         /// <summary>
         /// Create a context menu item view model for a given <paramref name="localKnittingElementBaseItemViewModelBase"/>
         /// </summary>
